OAuthCredential can only describe a user or a user's code or token. There is no way to say which client application is asking, so the client_credentials grant cannot be used, and authorization_code fails on servers that want the client and redirect address repeated. Let a credential carry ClientId, ClientSecret, RedirectUri and Scope, and send each one that is set under its standard OAuth name, unaltered. After parsing, client_credentials without both ClientId and ClientSecret must be rejected with a clear message, as must a ClientSecret without a ClientId. Credentials that use none of these settings must behave as before.

The class calls itself an OAuth user authentication credential, and its settings follow from that: a grant type, a login, a refresh token, an authorization code. Nothing identifies the application that makes the request. OAuth 2.0 keeps the two apart. A service that talks to another service on its own behalf has no user at all, only a client identifier and a secret, and that is what the client_credentials grant is for.

GrantType is a free string with a fallback of password, so nothing stops someone from writing client_credentials today. The checks after parsing end with the one for authorization_code, and none covers this grant. The credential is therefore accepted, and the parameter list that comes out of it has no client_id or client_secret, because there is no property to take them from. The server can only refuse such a request, and the refusal arrives far from the configuration that caused it.

The authorization_code grant has a milder form of the same gap. The standard asks the client to repeat the redirect address if one was part of the authorization step, and to send its client_id if it does not authenticate in another way. At present Code is the only thing specific to that grant which can be supplied. Servers that are lax about this work, and stricter ones cannot be satisfied by any configuration. A scope has no place either, although a client application often needs to ask for one explicitly.

I add four optional settings, all Maybe<string> like their neighbours: ClientId and ClientSecret next to GrantType, RedirectUri and Scope next to Code. Keeping the same type means that whatever fills the present properties during parsing should probably fill these too. The names are the standard parameter names in the casing the class already uses for RefreshToken, so a user can guess them.

RedirectUri could have been a Uri, as AuthServer presumably is, but I prefer the plain string. The server compares the value with the one from the authorization step, and a Uri can change it on the way, for instance by giving a bare host a trailing slash. Scope stays a single string for a similar reason: several scopes are written in one space-separated value on the wire, so splitting and joining them would gain nothing.

For the request I follow the pattern already used for refresh_token and code: a parameter is added when its property has a value, whatever the grant type is. The alternative is a switch on the grant type that picks the allowed parameters. It would be tidier on paper, but it would change what is sent for credentials that set more than their grant needs, and client_id is legitimate with every grant anyway. The new parameters go after code, so the existing ones keep their order.

Take a credential with GrantType client_credentials, and suppose the user wants the client reports with the secret s1 and the scope read. Under the present lines none of the three can be expressed, and the result has no trace of them. Under the new lines the collection also holds client_id = reports, client_secret = s1 and scope = read. With GrantType authorization_code and Code abc, the lines in question add code = abc both before and after, and redirect_uri joins it only if RedirectUri is set.

The secret goes out exactly as configured. Callers do combine a Password with a HashingAlgorithm such as SHA1, so someone might expect that setting to cover ClientSecret as well. It must not: a token endpoint expects the secret it issued. I say so in the comment on the property, because that is where the question will come up.

Two checks join the ones after parsing. The client_credentials grant needs both ClientId and ClientSecret, and the message names both, so one look at it is enough. Separately, a ClientSecret without a ClientId makes no sense under any grant and is refused too. The opposite, a ClientId alone, has to stay legal outside client_credentials, since public clients have no secret. The one existing input that changes is a bare client_credentials credential: it used to pass this step and now raises an ArgumentException. That is the intent, as it could never identify its client.

Some things outside this class still have to be checked. Callers hand the parameters to TokenRequest.FromNameValueCollection, and that has to carry the four new names through to the server; if it knows only a fixed set, it needs them added. The cached token lookup builds its key from AuthServer, Username and Password, so it should take ClientId and Scope into account before two client applications use the same server through it.

Tests should pin down the parameters for a full client_credentials credential, with the secret compared literally while a HashingAlgorithm is set, and the presence of redirect_uri and client_id beside code. For the checks, I want client_credentials with only one of the two values, a password login with a ClientSecret but no ClientId, and a ClientId alone with authorization_code, which must pass. A plain Username and Password credential should produce none of the four new names.

@@ -6,7 +6,7 @@
 namespace MiroNor.Authorization.Common
 {
     /// <summary>
-    /// OAuth user authentication credential.
+    /// OAuth authentication credential of a user or of a client application.
     /// </summary>
     public sealed class OAuthCredential : IPostParseProcessing
     {
@@ -20,6 +20,19 @@
         /// </summary>
         /// If none is specified, the default is the 'password' grant type.
         public Maybe<string> GrantType { get; set; }
+
+        /// <summary>
+        /// The identifier of the client application that requests the token.
+        /// </summary>
+        /// Required for 'client_credentials' grant type, and whenever a client secret is provided.
+        public Maybe<string> ClientId { get; set; }
+
+        /// <summary>
+        /// The secret of the client application that requests the token.
+        /// It is sent as provided: the <see cref="HashingAlgorithm"/> is not applied to it.
+        /// </summary>
+        /// Required for 'client_credentials' grant type.
+        public Maybe<string> ClientSecret { get; set; }
 
         /// <summary>
         /// The OAuth grant's related user's login username.
@@ -51,8 +64,25 @@
         /// Required for 'authorization_code' grant type.
         public Maybe<string> Code { get; set; }
 
+        /// <summary>
+        /// The redirect address that was used to obtain the 'authorization code'.
+        /// It is sent as provided, since the server compares it with the one it received earlier.
+        /// </summary>
+        /// Optional, only meaningful for 'authorization_code' grant type.
+        public Maybe<string> RedirectUri { get; set; }
+
+        /// <summary>
+        /// The scope to request for the token. Multiple scopes are separated by a space.
+        /// </summary>
+        /// Optional for all grant types.
+        public Maybe<string> Scope { get; set; }
+
         internal string GrantTypeValue => GrantType.OrElse("password");
 
+        /// <summary>
+        /// Gets the parameters of the token request, under their standard OAuth names.
+        /// Optional settings without a value are left out.
+        /// </summary>
         public NameValueCollection GetOAuthRequestParameters()
         {
             var parameters = new NameValueCollection
@@ -75,6 +105,18 @@
             if (Code.HasValue)
                 parameters.Add("code", Code.Value);
 
+            if (RedirectUri.HasValue)
+                parameters.Add("redirect_uri", RedirectUri.Value);
+
+            if (ClientId.HasValue)
+                parameters.Add("client_id", ClientId.Value);
+
+            if (ClientSecret.HasValue)
+                parameters.Add("client_secret", ClientSecret.Value);
+
+            if (Scope.HasValue)
+                parameters.Add("scope", Scope.Value);
+
             return parameters;
         }
 
@@ -96,6 +138,17 @@
             {
                 throw new ArgumentException($"The {nameof(Code)} is mandatory for GrantType authorization_code.");
             }
+
+            if (lower == "client_credentials" &&
+                (!ClientId.HasValue || !ClientSecret.HasValue))
+            {
+                throw new ArgumentException($"The {nameof(ClientId)} and {nameof(ClientSecret)} are mandatory for GrantType client_credentials.");
+            }
+
+            if (ClientSecret.HasValue && !ClientId.HasValue)
+            {
+                throw new ArgumentException($"The {nameof(ClientId)} is mandatory when a {nameof(ClientSecret)} is provided.");
+            }
         }        
     }
 }
